The handshake test prepares two connections of its own, and each time it writes out the same client setup and the same update-driven wait for a monitor callback. The repetition hides what differs between the live server and the stopped one. Each of these steps should be stated once, with the test checking exactly what it checks today, under the same limits and wait descriptions.

The second half of this test works with two framework clients. The first, `client`, connects to a server the test started, sees its version result, and then loses the server. The second, `again`, tries the same port once nothing listens there. Both are built the same way: a new `ClientObject`, a `Monitor` assigned to it, and a loopback connect string ending in the port. Both are then driven with `Update(10)` until their monitor's `calls` list holds one particular name, within 15000 ms. Only the monitor, the awaited name and the wait's description vary, yet everything is spelled out twice.

I want two small private helpers. `NewClient` takes the port and a monitor and returns a client that is ready but not yet started. `PumpUntilCalled` takes the client, its monitor, the callback name and the description, and does the wait. The monitor stays a local of the test, because the test still compares the first one's whole list with Connect followed by Disconnect. Starting the connection also stays in the test: the first client asserts that `StartConnect` returns true, while the second ignores the result since only a failure can follow. Folding that call into the setup would blur a difference that matters.

The wait for the version result looks similar, but I leave it written out. It watches `views`, which is read under a lock, and not the monitor's calls. A helper general enough for both would have to take the condition as a delegate, and each call would then be nearly as long as the wait it replaces. The narrower helper reads better at its two uses.

One ordering detail does move. Today `objMonitor` is assigned before the connect string is set on the first client; with the setup gathered in `NewClient`, the string is set first. That is probably harmless, since setting an address should not raise any view call, and `objMonitor` is still in place before `StartConnect`, so the version result cannot slip past it. The second client never sets `objMonitor`, so for it only the creation of the monitor moves ahead of the client's.

Taking port 5000 as an example, both clients get a connect string ending in ":5000" under the present lines, and both get the same string from `NewClient`. After the kill, the first wait ends when `mon.calls` contains "Disconnect" and is described as "disconnect"; the last one ends when `mon2.calls` contains "ConnectFail" and is described as "connect fail". Passing those values to `PumpUntilCalled` gives the same conditions, the same pump and the same 15000 limit. The existing assertions already pin down the behaviour, so no new case is needed: the exact two-entry list must still hold, and the second client must still reach its failure callback.

@@ -26,29 +26,25 @@
             int port = TestPeer.FreePort();
             var server = Game.StartServer(port);
             var mon = new Monitor();
-            var client = new ClientObject();
-            client.monitor = mon;
+            var client = NewClient(port, mon);
             var views = new List<string>();
             // views is locked by both the writer and the reader. An entry gets the result code
             // appended when the parameter is a PacketResult, for example "OnVersionResult 0".
             client.objMonitor = (m, p) => { lock (views) views.Add(m + (p is PacketResult ? " " + ((PacketResult)p).resCode : "")); };
-            client.SetServerConnectString("127.0.0.1:" + port);
             Assert.True(client.StartConnect());
             // The longer 15000 ms limit is for a server started by the test.
             TestPeer.WaitUntil(() => { lock (views) return views.Contains("OnVersionResult 0"); }, () => client.Update(10), "version result", 15000);
             server.Kill();
-            TestPeer.WaitUntil(() => mon.calls.Contains("Disconnect"), () => client.Update(10), "disconnect", 15000);
+            PumpUntilCalled(client, mon, "Disconnect", "disconnect");
             // Exactly Connect then Disconnect, with no failure callback in between.
             Assert.Equal(new[] { "Connect", "Disconnect" }, mon.calls);
 
             // Nothing listens there any more.
-            var again = new ClientObject();
             var mon2 = new Monitor();
-            again.monitor = mon2;
-            again.SetServerConnectString("127.0.0.1:" + port);
+            var again = NewClient(port, mon2);
             // The killed server's port now refuses, so only ConnectFail can follow.
             again.StartConnect();
-            TestPeer.WaitUntil(() => mon2.calls.Contains("ConnectFail"), () => again.Update(10), "connect fail", 15000);
+            PumpUntilCalled(again, mon2, "ConnectFail", "connect fail");
         }
 
         [Fact]
@@ -240,5 +236,21 @@
             // Waits from mark 0 for any hero.Move, allowing 15000 ms.
             Assert.NotNull(g.WaitFor("hero.Move", 0, 15000));
         }
+
+        // A client of the framework's own for a server on this machine, not yet connecting.
+        private static ClientObject NewClient(int port, Monitor mon)
+        {
+            var client = new ClientObject();
+            client.monitor = mon;
+            client.SetServerConnectString("127.0.0.1:" + port);
+            return client;
+        }
+
+        // Updates the client until its monitor has had the named callback. The limit is the longer
+        // one, for a server the test starts and stops itself.
+        private static void PumpUntilCalled(ClientObject client, Monitor mon, string call, string what)
+        {
+            TestPeer.WaitUntil(() => mon.calls.Contains(call), () => client.Update(10), what, 15000);
+        }
     }
 }
